When a meter bar refresh cannot read every entry, for instance because one has no cached contents for a moment, the DAW control meter drops to whatever the remaining entries give, or to zero with no overload, and jumps back on the next good pass. The display flickers although the signal never fell.

Let a caller choose, when creating the level, how many incomplete refreshes in a row the last complete reading should survive, and let it see when a reading is being carried over. Higher partial readings and overloads must still show, and a different meter info must never inherit old values. Negative counts are rejected. Callers that choose nothing keep today's behaviour.

Refresh calls PopulateSegmentCountAndOverload and moves its outputs into the public properties on every call. The method also returns a bool that says whether the pass was sound, and Refresh throws that result away. The information needed to tell a quiet signal from an unreadable one therefore already exists, one line away from where the values are published, and it never has any influence on them.

The summary on the private method lists what makes a pass fail: a null MeterInfo, an entry in another format, no cached contents, a NaN level or an out-of-range count. Such entries are skipped while the others still contribute. A missing cache value is the case I care about most, because it is probably short-lived. The remaining outputs are then a legitimate partial answer, but a misleading one for a display.

Take two entries, one at level 12 with peak 15 and one at level 4 with peak 6, neither overloaded. A complete pass gives 12, 15 and false. If the first entry has no cached contents on the next pass, the present lines publish 4 and 6. If both are missing they publish 0 and 0. One pass later the bar is back at 12 and 15, so the viewer sees a dip that the signal never made.

The smallest repair would be to leave the properties alone whenever the pass fails. I don't want that, for two reasons. It changes what existing callers get, and it has no end: an entry that stays unreadable would freeze the bar at an old level for good. A meter that shows stale values indefinitely is worse than one that flickers, so the hold needs a limit and has to be something the caller asks for.

I count the limit in refreshes, not in time. The class has no notion of a clock; the only rhythm it knows is being asked to refresh. A count keeps it deterministic and easy to test, and the owner who decides how often to refresh is also the one who can judge how many passes make a tolerable gap. The cost is that the same count means a different duration at another refresh rate, which the parameter description leaves to the caller.

The count goes into a second constructor, and the parameterless one delegates to it with c_kHoldNone. I prefer that to a settable property because the value then never changes halfway through a hold, and the field can be readonly. A negative count has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. Zero is valid and means no hold at all.

Simply freezing the old values during a hold would also hide real news. If the entry that is still readable climbs to level 14 with peak 16 and reports overload, the user must see that at once. So the last complete reading serves as a floor: each count is the larger of the held and the partial one, and the overload flags are combined with or. With 12 and 15 held, the partial 4 and 6 show as 12 and 15, while 14, 16 and overload show as 14, 16 and true.

The floor has to come from the last complete pass and not from whatever the properties currently show. Otherwise one partial spike of 14 would feed into the next maximum and stay up for the rest of the hold, and an overload seen once in a partial pass would stick in the same way. That is why I keep three separate fields for the complete reading. After the spike, a following partial pass of 4 and 6 goes back to 12 and 15 without overload.

For the limit I use a countdown. A complete pass stores its values and sets m_HoldsRemaining to the configured count; each held pass takes one off. With a count of 2, the first two incomplete passes in the example show 12 and 15, and the third shows 4 and 6, just as today. The countdown also answers whether there is anything to hold: it starts at zero, so an instance that has never had a complete pass publishes its partial results unchanged.

The meter info is the other thing that can invalidate a held reading. If a caller points the object at another bar, the old bar's 12 must not appear under the new one. The setter therefore sets the countdown to zero when the assigned reference differs from the current one. Assigning null counts as different too, so a bar that loses its source falls to zero on the next refresh and does not linger.

Reference comparison matters here, because DawMeterUpdater assigns MeterInfo from a meterBarInfo value and then refreshes. It probably does both on each update, and clearing on every assignment would make the hold useless there. If it hands over the same object each time, the hold works as intended. If it builds a fresh one per update, the hold would never take effect, so that still has to be checked before that class opts in.

A caller may want to dim a bar that is not fresh, so I add a read-only IsHeld beside the other results. It is true exactly when the latest pass was incomplete and a hold was still available, even if the partial values happened to be higher than the held ones. It changes only in Refresh, like the values it describes, so assigning a new meter info does not alter it until the next refresh.

Existing use stays as it is. DawMeterUpdater creates the object without arguments, so its countdown is always set to zero, the hold branch is never entered, and SignalSegment, PeakSegment and IsOverloaded receive the same outputs as before. The header comment says that a failed pass always replaces the previous values; that becomes true only of the default, so the wording has to change, and the private method's summary should say what its result is now used for.

Tests should pin the default first: a complete pass followed by an incomplete one gives the partial values and IsHeld false. With a count of 2 they should cover the two held passes and the third that lets go, a partial reading above the floor, a partial spike that does not outlive its pass, and a complete pass in the middle renewing the full count. Two more belong to the setter: the same reference keeps the hold and a different one drops it. The last is that a count of -1 throws.

@@ -1,9 +1,11 @@
 /*
  * Reduces the cached segment-count readings of the MeterInfo entries to one lit-segment count, one
  * peak-segment count and one overload flag for display. Refresh delegates to
- * PopulateSegmentCountAndOverload and copies its three outputs into the read-only properties on
- * every call. A failed or partial pass therefore still replaces the previous values, falling back
- * to zero segments and no overload.
+ * PopulateSegmentCountAndOverload and updates the read-only properties on every call. By default
+ * its three outputs are copied as they are, so a failed or partial pass still replaces the previous
+ * values, falling back to zero segments and no overload. An instance constructed with a hold count
+ * instead keeps the last complete reading as a floor under that many incomplete passes in a row, so
+ * that a short gap in the cached readings does not make the display drop.
  */
 using System;
 using PRIRORA.DisplayUtils;
@@ -23,17 +25,53 @@
         /// </summary>
         private const int c_kSegmentsNone = 0;
         private const bool c_kOverloadFalse = false;
+        /// <summary>
+        /// With no holds left, an incomplete pass is published as it is.
+        /// </summary>
+        private const int c_kHoldNone = 0;
 
         private int m_SignalSegments;
         private int m_PeakSegments;
         private bool m_Overload;
+        private bool m_IsHeld;
         private MeterFormatConverter.SingleMeterBarInfo m_MeterInfo;
 
-        /// <summary>
-        /// Constructor.
+        // Number of incomplete passes in a row that a complete reading survives.
+        private readonly int m_HoldRefreshes;
+        // Holds left for the reading below. Zero also means that there is no reading to hold.
+        private int m_HoldsRemaining;
+
+        // Results of the last complete pass. Kept apart from the displayed values so that a partial
+        // reading never becomes part of the floor for the passes after it.
+        private int m_CompleteSignalSegments;
+        private int m_CompletePeakSegments;
+        private bool m_CompleteOverload;
+
+        /// <summary>
+        /// Constructor. Holds nothing: every pass replaces the values, complete or not.
         /// </summary>
         public MeteredDawControlSignalLevel()
-        {
+            : this(c_kHoldNone)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a level that bridges short gaps in the meter readings.
+        /// </summary>
+        /// <param name="holdRefreshes">
+        /// How many incomplete refreshes in a row the last complete reading survives. Zero holds
+        /// nothing. The duration this amounts to depends on how often the caller refreshes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">holdRefreshes is negative.</exception>
+        public MeteredDawControlSignalLevel(int holdRefreshes)
+        {
+            if (holdRefreshes < c_kHoldNone)
+            {
+                throw new ArgumentOutOfRangeException("holdRefreshes");
+            }
+
+            m_HoldRefreshes = holdRefreshes;
+            m_HoldsRemaining = c_kHoldNone;
             SignalSegment = c_kSegmentsNone;
             PeakSegment = c_kSegmentsNone;
             IsOverloaded = c_kOverloadFalse;
@@ -66,11 +104,31 @@
             private set { m_Overload = value; }
         }
 
+        /// <summary>
+        /// True if the latest refresh was incomplete and the last complete reading was kept as a
+        /// floor under its values. Always false without a hold count.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return m_IsHeld; }
+            private set { m_IsHeld = value; }
+        }
+
         /// <inheritdoc />
         public MeterFormatConverter.SingleMeterBarInfo MeterInfo
         {
             get { return m_MeterInfo; }
-            set { m_MeterInfo = value; }
+            set
+            {
+                // A held reading belongs to the meter info it came from. Assigning the same object
+                // again keeps the hold.
+                if (!ReferenceEquals(m_MeterInfo, value))
+                {
+                    m_HoldsRemaining = c_kHoldNone;
+                }
+
+                m_MeterInfo = value;
+            }
         }
 
         /// <inheritdoc />
@@ -80,7 +138,25 @@
             int peakSegments;
             bool isOverload;
 
-            PopulateSegmentCountAndOverload(out windowSegments, out peakSegments, out isOverload);
+            bool isComplete = PopulateSegmentCountAndOverload(out windowSegments, out peakSegments, out isOverload);
+
+            IsHeld = !isComplete && m_HoldsRemaining > c_kHoldNone;
+
+            if (isComplete)
+            {
+                m_CompleteSignalSegments = windowSegments;
+                m_CompletePeakSegments = peakSegments;
+                m_CompleteOverload = isOverload;
+                m_HoldsRemaining = m_HoldRefreshes;
+            }
+            else if (IsHeld)
+            {
+                // The entries that could be read may still raise the values or report an overload.
+                windowSegments = Math.Max(windowSegments, m_CompleteSignalSegments);
+                peakSegments = Math.Max(peakSegments, m_CompletePeakSegments);
+                isOverload |= m_CompleteOverload;
+                m_HoldsRemaining--;
+            }
 
             SignalSegment = windowSegments;
             PeakSegment = peakSegments;
@@ -90,7 +166,8 @@
         /// <summary>
         /// Returns false if MeterInfo is null, or if any entry has a format other than
         /// NumberOfLitSegments, no cached contents, a NaN level or an out-of-range count. Such
-        /// entries are skipped while the others still contribute.
+        /// entries are skipped while the others still contribute. Refresh treats false as an
+        /// incomplete pass, the only kind that a held reading may bridge.
         /// </summary>
         private bool PopulateSegmentCountAndOverload(out int windowSegments, out int peakSegments, out bool isOverload)
         {
